When a drawing-properties element holds more than one fill path container or more than one stroke container, each later container is handed over alone, so entries from the earlier ones are probably lost. Entries from all such containers should be kept, in document order, so split input loads completely.

The loop in Parse accepts its children in any order and any number of times. Each time it meets a fill path container it calls state.SetFillPaths with only what parser.ReadFillPaths() has just returned, and strokes go the same way through state.SetStrokes. The existing comment says as much: a repeated child calls its setter again with a newly read value. Judging by the setter names, the second call probably replaces what the first one stored. I still have to confirm that in DrawingState.

I want to keep one list of fill paths and one list of strokes for the whole loop, add each container's entries to the matching list, and pass the accumulated array to the setter. Calling the setter inside the branch means that it is still not called when the container is absent. Setting both once after the loop would need an extra check to tell an absent container from an empty one. If a setter turned out to append, passing the accumulated array would store the earlier entries twice, which is why DrawingState needs that check first.

Take two fill path containers, the first with two items and the second with one. Today SetFillPaths receives an array of two and then an array of one. With the lists it receives two and then three, with the first two items still at the front. For a single container with two strokes, SetStrokes receives an array of two either way. If an empty container follows one with two entries, the last array passed today has no entries, whereas the new one still has two.

Earlier entries keep their positions and later ones follow, which matters if other code refers to them by index. SetFillFormat and SetLineFormat each take a single object rather than a list of entries, so I leave their repeat behaviour alone and make the comment state the difference. A test should pin down the order across two containers of each kind, the empty second container, and the unchanged single-container result.

@@ -35,18 +35,25 @@
 		}
 		DocumentPropertyParser parser = new DocumentPropertyParser(documentLoader);
 		DrawingState state = new DrawingState();
-		// Children may come in any order; a repeated child calls its setter again with a newly
-		// read value.
+		// Fill paths and strokes may be split over several containers, so their entries are
+		// collected across the whole loop.
+		System.Collections.Generic.List<ChildItem> fillPaths = new System.Collections.Generic.List<ChildItem>();
+		System.Collections.Generic.List<ued> strokes = new System.Collections.Generic.List<ued>();
+		// Children may come in any order. A repeated fill path or stroke container adds its entries
+		// after the earlier ones; any other known child that is repeated calls its setter again
+		// with only the newly read value.
 		while (reader.aaux(StringTable.cgza(1247600017)))
 		{
 			string name = reader.aavj();
 			if (name == StringTable.cgza(1247600001))
 			{
-				state.SetFillPaths(parser.ReadFillPaths());
+				fillPaths.AddRange(parser.ReadFillPaths());
+				state.SetFillPaths(fillPaths.ToArray());
 			}
 			else if (name == StringTable.cgza(1247248530))
 			{
-				state.SetStrokes(parser.ReadStrokes());
+				strokes.AddRange(parser.ReadStrokes());
+				state.SetStrokes(strokes.ToArray());
 			}
 			else if (name == StringTable.cgza(1247600389))
 			{
